The stop-condition control answers every value query from the scan-parameter framework with null. Other parameter controls and the host therefore cannot ask it what the user has chosen for total angles, rotation orientation, date unit, time per angle or number of rotations. They have to reach into the view model instead.

The control should remember the latest value seen on each of these five inputs. A query for "TotalAngles", "RotationOrientation", "DateUnit", "TimePerAngle" or "Rotations" should return that value. Unknown names, a null name, or an input that has not changed yet should still give null. The view-model commands must keep firing exactly as they do now.

Right now the control is a thin relay. Each SelectionChanged handler and each SourceUpdated handler casts DataContext to AcqMainCtrlViewModel and executes one command on it. GetParamValue ignores its argument and returns null. The class comment says this outright: the control keeps no parameter state, and value queries yield null. So the contract that INovelSPECTScanParamControl offers for reading a control's parameters is dead for this control. A caller that wants the stop condition has to know about the view model, which defeats the point of the interface.

The handlers already receive everything needed to answer such a query. For the three selection handlers, the sender is the selector whose selection just changed. For the two SourceUpdated handlers, the DataTransferEventArgs carry the TargetObject and the Property whose binding just pushed a value to the source. I want to capture that value at the moment it changes and keep it in a small dictionary keyed by parameter name. GetParamValue can then look it up.

I considered reading the values from the view model inside GetParamValue. This control only touches the view model through its commands, though, and I would be guessing at property names there. I also considered reading the named XAML elements directly, but that ties the code to element names defined in the markup. Recording from the event arguments uses only what the handlers are already handed. It also keeps the view model as the single place where logic lives.

For the selectors I cast the sender to Selector, not ComboBox. That way the code keeps working if one of these inputs ever becomes a ListBox, and it needs the System.Windows.Controls.Primitives import. I store SelectedValue. When no SelectedValuePath is set, that is the selected item itself, so callers get whatever object the ItemsSource holds. When a path is set, they get the projected value, which is usually what a caller wants. If the sender is not a Selector, which would probably only happen if a handler were hooked on an ancestor, nothing is recorded and the command still runs.

For the SourceUpdated handlers I store e.TargetObject.GetValue(e.Property), guarded against either part being null. This is the target-side value, for example a TextBox's Text as the user typed it, not the converted source value. I document that in the GetParamValue summary. Getting the source value would mean resolving the binding expression and reflecting over the source, which is more than this needs.

The parameter names become public constants: TotalAngles, RotationOrientation, DateUnit, TimePerAngle and Rotations. Callers need these exact strings, and the constants stop the handlers and the lookup from drifting apart. I mirror the handler names so the mapping is obvious. Recording happens before the command executes, and it happens even when DataContext is not the view model. A query therefore reflects the UI as soon as an input changes, whether or not a view model is attached yet.

GetParamValue has to keep returning null wherever it does today, apart from the five known names after they change. Dictionary.TryGetValue throws on a null key, so I check paramName against null first. Unknown names simply miss and fall through to return null. RespondParamChanged and ParamControlEventHandle are left alone. The class comment needs fixing because it claims queries always yield null, and the GetParamValue summary changes for the same reason.

Take two examples. Before any interaction, GetParamValue("TotalAngles") returns null today and still returns null afterwards, because nothing has been recorded. Now suppose the user picks an entry in the total-angles selector whose item is the string "360", with no SelectedValuePath. Today the query still returns null. Afterwards it returns "360", and TotalAnglesSelectionChanged executes just as before. Likewise, if the time-per-angle binding pushes a TextBox's Text of "20", GetParamValue("TimePerAngle") returns "20" instead of null. GetParamValue("Foo") and GetParamValue(null) return null in both cases.

There is one edge worth noting. SelectionChanged usually fires once while the initial binding fills the selector, so the starting choice is probably recorded without any user action. That is desirable. It also means each query returns the last value seen, not a value stored elsewhere. A test should pin down several things. Null is returned for unknown and null names. Null is returned for a known name before any event. Raising SelectionChanged on a Selector with a chosen item makes GetParamValue return that item. A SourceUpdated event with a given target and property makes it return the target's property value. The view-model command still executes once per event, and no command runs when DataContext is null.

@@ -2,11 +2,13 @@
  * Code-behind for a WPF user control that edits acquisition stop conditions. It reports a fixed
  * display name and ID to the scan-parameter framework. Each combo-box selection change or binding
  * source update is forwarded to a command on the AcqMainCtrlViewModel found in DataContext. The
- * control keeps no parameter state of its own: notifications are ignored and value queries yield
- * null, so all logic sits in the view model.
+ * control also remembers the last value seen on each input so that GetParamValue can report it by
+ * name; notifications from other controls are ignored and all other logic sits in the view model.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using NovelSPECTScanGeneralControl;
 
 namespace NovelSPECTAcqParamControl.MainParamCtrls
@@ -22,6 +24,16 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region 参数记录
+        public const string TotalAnglesParamName = "TotalAngles";
+        public const string RotationOrientationParamName = "RotationOrientation";
+        public const string DateUnitParamName = "DateUnit";
+        public const string TimePerAngleParamName = "TimePerAngle";
+        public const string RotationsParamName = "Rotations";
+
+        private readonly Dictionary<string, object> lastParamValues = new Dictionary<string, object>();
         #endregion
 
         #region INovelSPECTScanParamControl 成员
@@ -44,10 +56,18 @@
         }
 
         /// <summary>
-        /// Returns null for every paramName, whatever is asked.
+        /// Returns the last value seen for one of the stop-condition inputs (TotalAngles,
+        /// RotationOrientation, DateUnit, TimePerAngle, Rotations), or null for any other name or
+        /// before that input has changed. Selectors report their SelectedValue; bound inputs report
+        /// the target property's value as shown by the control.
         /// </summary>
         public object GetParamValue(string paramName)
         {
+            object value;
+            if (paramName != null && lastParamValues.TryGetValue(paramName, out value))
+            {
+                return value;
+            }
             return null;
         }
 
@@ -67,16 +87,19 @@
         /// </summary>
         private void TotalAngles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RecordSelection(TotalAnglesParamName, sender);
             (DataContext as ViewModels.AcqMainCtrlViewModel)?.TotalAnglesSelectionChanged.Execute(null);
         }
 
         private void RotationOrientation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RecordSelection(RotationOrientationParamName, sender);
             (DataContext as ViewModels.AcqMainCtrlViewModel)?.RotationOrientationTypeChanged.Execute(null);
         }
 
         private void DateUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RecordSelection(DateUnitParamName, sender);
             (DataContext as ViewModels.AcqMainCtrlViewModel)?.DateUnitSelectionChanged.Execute(null);
         }
 
@@ -86,6 +109,7 @@
         /// </summary>
         private void TimePerAngle_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
+            RecordSourceValue(TimePerAngleParamName, e);
             (DataContext as ViewModels.AcqMainCtrlViewModel)?.InputStopTimeCommand.Execute(null);
         }
 
@@ -94,7 +118,31 @@
         /// </summary>
         private void Rotations_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
+            RecordSourceValue(RotationsParamName, e);
             (DataContext as ViewModels.AcqMainCtrlViewModel)?.ScanTypeChanged.Execute(null);
+        }
+
+        /// <summary>
+        /// Remembers the selected value of the selector that raised the event; other senders are ignored.
+        /// </summary>
+        private void RecordSelection(string paramName, object sender)
+        {
+            Selector selector = sender as Selector;
+            if (selector != null)
+            {
+                lastParamValues[paramName] = selector.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value of the bound target property whose binding just updated its source.
+        /// </summary>
+        private void RecordSourceValue(string paramName, System.Windows.Data.DataTransferEventArgs e)
+        {
+            if (e.TargetObject != null && e.Property != null)
+            {
+                lastParamValues[paramName] = e.TargetObject.GetValue(e.Property);
+            }
         }
     }
 }
